The configuration service can only step to the next entry of the settings file. To reach a particular environment, a caller has to keep stepping and check after each step where it has landed. On the way it makes environments active that nobody asked for. There is also no way to find out which configurations the file offers, or to start in any environment but the first. Let callers see the available configurations, go straight to a chosen environment and start in one. An environment the file lacks should be refused clearly. Plain stepping and the default start stay as they are.

The service holds its configurations in a list and remembers the active one by position in `mActive`. `Configuration` returns the entry at that position, and the only way to move is `Switch()`, which adds one, wraps around at `mConfigurations.Count` and builds a new request header. That suits a toggle between two environments. With three or more entries it becomes awkward, because the caller thinks in environments while the service only understands "the next one".

Take a settings file with three entries, at positions 0, 1 and 2, with the first active. To get to the third, a caller today calls `Switch()` twice: `(0 + 1) % 3` gives 1, then `(1 + 1) % 3` gives 2. In between, the second environment really is active and `RequestHeader` really is built for it, so anything reading the service at that moment gets an environment nobody wanted. Going from the third back to the second also takes two steps, through position 0. And if the wanted environment is not in the file, a loop that steps until it arrives never ends.

What I want is a `Switch` that takes the environment. It looks up the entry with `FindIndex` on the entry's `Environment` and makes that position active in one move. In the example, asking for the third entry's environment finds 2 and sets it directly, with one header built and nothing else active on the way. I prefer an overload taking the environment over one taking a position, since positions depend on the order of the settings file and would change meaning whenever somebody reorders it.

An environment with no entry needs a definite answer. `FindIndex` returns -1 in that case, and letting that reach `mActive` would make the next read of `Configuration`, in the header rebuild, fail with an index error that does not name the environment. So the method throws an `ArgumentException` naming the environment, before it touches any state. The configuration and header that were active stay active, and a caller that catches the exception still has a usable service.

Asking for the environment that is already active should do nothing. The class comment promises that the header is handed out as the same object, so replacing it when nothing has changed would break that promise for no gain. I check the active entry first, before the lookup. If a file ever holds two entries for one environment, this also means a caller standing on the second is not moved to the first. `Switch()` without an argument keeps its present behaviour, including a fresh header on every call, even where a single entry wraps around to itself.

A caller who chooses an environment also has to know what there is to choose from. I expose the entries in file order as `Configurations`, typed as `IReadOnlyList<IConfiguration>`, the same interface the active one is returned as. Returning them through `AsReadOnly` keeps a caller from adding or removing entries behind the service's back, which would upset the meaning of `mActive`. A list of bare environment values would also do, but the entries already carry their environment, and this way no second collection has to be kept in step.

For starting elsewhere than the first entry I add a constructor that takes an environment, chains to the parameterless one and then switches. The several tests that create the service without arguments and read `APIs.BasePath` keep getting the first entry. The app registers the class as a singleton for the container to construct. The container skips constructors whose parameters it cannot resolve, and an environment value is probably not registered, so it should go on using the parameterless constructor.

Setting the position and rebuilding the header must always happen together, so both ways of switching now go through one private method, `Activate`. The class comment needs adjusting too: it says the first entry is active and the header is built once, which should now allow for a chosen start and for a change of configuration. One limit remains: code holding only `IConfigurationService` does not gain the new members until that interface declares them, which is a separate step.

Tests should use a three-entry settings stream. They should pin down that switching to the third environment gives its configuration and a header with its `AppId`, that `Switch()` afterwards wraps to the first, and that `Configurations` follows file order. They should also check that asking for the active environment returns the very same header object, and that an absent environment throws and leaves configuration and header untouched.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads the app's configurations from the settings file shipped in the assembly
-    /// (appsettings.json): one entry per environment, the first one active. The request header
-    /// is built once from the active configuration and handed out as the same object.
+    /// (appsettings.json): one entry per environment, the first one active unless another
+    /// environment is asked for. The request header is built once from the active configuration
+    /// and handed out as the same object until a switch replaces it.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -20,6 +21,15 @@
 
         public ConfigurationService() : this(typeof(ConfigurationService).Assembly.GetManifestResourceStream(SettingsResourceName))
         {
+        }
+
+        /// <summary>
+        /// Reads the shipped settings file and starts with the configuration of the given
+        /// environment instead of the first one.
+        /// </summary>
+        public ConfigurationService(Model.Common.Environment environment) : this()
+        {
+            Switch(environment);
         }
 
         public ConfigurationService(Stream settings)
@@ -47,6 +57,11 @@
 
         public IConfiguration Configuration => mConfigurations[mActive];
 
+        /// <summary>
+        /// All configurations of the settings file, in the order of the file.
+        /// </summary>
+        public IReadOnlyList<IConfiguration> Configurations => mConfigurations.AsReadOnly();
+
         public RequestHeader RequestHeader { get; private set; }
 
         /// <summary>
@@ -55,8 +70,28 @@
         /// </summary>
         public void Switch()
         {
-            mActive = (mActive + 1) % mConfigurations.Count;
-            RequestHeader = BuildRequestHeader();
+            Activate((mActive + 1) % mConfigurations.Count);
+        }
+
+        /// <summary>
+        /// Makes the configuration of the given environment the active one, with a new request
+        /// header built from it. Nothing changes if that environment is active already, or if
+        /// the settings file has no entry for it, which is an ArgumentException.
+        /// </summary>
+        public void Switch(Model.Common.Environment environment)
+        {
+            if (mConfigurations[mActive].Environment == environment)
+            {
+                return;
+            }
+
+            var index = mConfigurations.FindIndex(c => c.Environment == environment);
+            if (index < 0)
+            {
+                throw new ArgumentException($"The settings file has no configuration for the environment {environment}.", nameof(environment));
+            }
+
+            Activate(index);
         }
 
         private RequestHeader BuildRequestHeader()
@@ -74,5 +109,11 @@
                 IsOnboardingEnabled = conf.APIs.IsOnboardingEnabled,
             };
         }
+
+        private void Activate(int index)
+        {
+            mActive = index;
+            RequestHeader = BuildRequestHeader();
+        }
     }
 }
